The launcher's self-update cycle runs both the version check and the install under one three-minute deadline. A slow check can leave the install only seconds. When that deadline runs out during the install, the launcher gives up silently: nothing is written to last-error.txt and no message appears. The status line has already told the user the launcher will close and reopen, and then nothing happens.

The install should get a full time budget of its own. If it still runs out of time, it should be logged and reported like any other install failure. A cancellation that comes from outside, such as the window closing, should stay quiet.

RefreshSelfUpdateAsync creates one CancellationTokenSource with a three-minute timeout at the start of the cycle and stores it in selfUpdateCancellation. That same token goes to CheckSelfUpdate and then to StartSelfUpdate. The summary comment even says so: one three-minute token covers both the check and the install. The clock starts before the network request, not when the install begins.

Two things follow from this. The first is the budget. If CheckSelfUpdate takes 2 minutes 50 seconds, StartSelfUpdate inherits a token with about 10 seconds left. An install that would normally take half a minute is then cut off for no reason of its own. On the cached path, where pendingSelfUpdate is already set from an earlier tick, the install does get the whole budget. So how long the install may run depends on an unrelated earlier step.

The second, and worse, is what happens when the deadline fires inside the install. The token throws OperationCanceledException, and the first catch only calls DiscardSelfUpdate. By then selfInstalling is true, update actions are disabled, the window is disabled, and the status reads "Обновляем апдейтер / Сейчас он закроется и откроется снова". The finally block re-enables everything and, if no launch holds the UI, calls UpdateSettingsStatus. The user was promised a restart and simply gets the old window back. last-error.txt stays untouched, so there is nothing to diagnose either. Any other install failure goes through the general catch, which logs it and, with selfInstalling set and the window open, shows the error dialog.

The fix has two parts. The cycle keeps one source that can only be cancelled from outside, and that is what selfUpdateCancellation points to. Whatever currently cancels selfUpdateCancellation, probably the closing path, keeps working unchanged, because the field's type and meaning stay the same. Each phase then gets its own source, linked to the cycle source, with CancelAfter set to three minutes. The check phase creates its own, passes its token to CheckSelfUpdate, re-checks it after the await as today, and disposes it once the check succeeds. The install phase creates a fresh one right before StartSelfUpdate. That timer starts when the installer is actually invoked, not when the preceding UI changes run.

Linked sources also make the cause of a cancellation readable. If the phase source is cancelled while the cycle source is not, the phase deadline expired. If the cycle source is cancelled, someone outside asked to stop.

I considered simply raising the single timeout. That would hide the budget problem without fixing it, and it still could not tell a timeout apart from an outside cancel. Catching every OperationCanceledException during the install as a failure would also be wrong. A cancel that comes from a closing window must stay quiet, as it does today. So only an OperationCanceledException raised while selfInstalling is true, with the install phase's own source cancelled and the cycle source not, counts as a timeout.

A timeout goes down the same road as other install failures. The pending update is discarded, the failure is written with its UTC timestamp to last-error.txt, and it is handed to the existing error dialog only while the window is not closed. I wrap the cancellation in a TimeoutException that keeps the original as the inner exception. That way both the log and the dialog say what happened instead of a bare "operation was canceled".

To avoid writing the last-error.txt block twice, I move it into a small private method. It keeps exactly the same path, format, and ignored IOException and UnauthorizedAccessException. I also move the phase-source creation into a small static helper so both phases build their deadline the same way. The general catch then calls the log helper in place of its inline try block. Its comment still says only install-phase failures with the window open reach the user, which stays true.

Some edge cases. A check that times out has selfInstalling still false, so it stays quiet and unlogged, exactly as before. The five-minute nextSelfCheck deadline is still set before the request. An OperationCanceledException from StartSelfUpdate that our own tokens did not cause also stays quiet, because the phase source is not cancelled. If the deadline fires just after StartSelfUpdate returns, the ThrowIfCancellationRequested that follows now uses the install phase token. That counts as a timeout, which matches today's behaviour of abandoning the plan, except that it is now reported.

Disposal needs care. The check phase source is disposed and the variable nulled on success, so the install can reuse it. If the check throws, the variable still holds the check source and the finally disposes it. The finally disposes the phase source before the cycle source. After a timeout the error path reads IsCancellationRequested on the install source, which is still undisposed at that point.

Worked example: a check that finishes at 2:50 with an update, followed by an installer needing 40 seconds. Today the install is cancelled at 3:00, quietly discarded, and the window returns without any note. With the change, the install runs until 3:30, 40 seconds into its own clock, finishes, writes the commit marker and closes the window. A second example is an installer that hangs. Today it ends silently. With the change, after three minutes of install time last-error.txt holds the timestamp and a TimeoutException, and the user sees "Не удалось обновить апдейтер. Текущая версия продолжит работу." Then the finally restores the window and update actions as it does today.

A test should capture the tokens handed to CheckSelfUpdate and StartSelfUpdate and assert they are different and both linked to selfUpdateCancellation. Cancelling selfUpdateCancellation during the install must still produce no dialog and no log entry. An install-phase failure must still re-enable the window afterwards. The summary comment on RefreshSelfUpdateAsync has to describe the per-phase deadlines and the reported timeout instead of the single shared token.

@@ -95,16 +95,19 @@
         /// <summary>
         /// Does nothing if no checker is set, the source is not GitHub, a check or install is
         /// already running, or installing is not possible. A cached pendingSelfUpdate skips the
-        /// time throttle, so each timer tick retries installing it. One three-minute token covers
-        /// both the check and the install.
+        /// time throttle, so each timer tick retries installing it. The check and the install each
+        /// get their own three-minute deadline, and both also end when selfUpdateCancellation is
+        /// cancelled. An install that runs out of time is reported like any other install failure.
         /// </summary>
         internal async Task RefreshSelfUpdateAsync()
         {
             if (CheckSelfUpdate == null || !IsGitHubSource || selfChecking || selfInstalling || !CanInstallSelfUpdate) return;
             if (pendingSelfUpdate == null && DateTime.UtcNow < nextSelfCheck) return;
-            var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+            // cts is only cancelled from outside; each phase links to it with its own deadline.
+            var cts = new CancellationTokenSource();
             selfUpdateCancellation = cts;
             selfChecking = true;
+            CancellationTokenSource phase = null;
             Exception error = null;
             try
             {
@@ -115,8 +118,11 @@
                         // The next-check deadline is set before the request, so a slow or failing
                         // check still waits five minutes before the next one.
                         nextSelfCheck = DateTime.UtcNow.AddMinutes(5);
-                        pendingSelfUpdate = await CheckSelfUpdate(cts.Token);
-                        cts.Token.ThrowIfCancellationRequested();
+                        phase = StartSelfUpdatePhase(cts);
+                        pendingSelfUpdate = await CheckSelfUpdate(phase.Token);
+                        phase.Token.ThrowIfCancellationRequested();
+                        phase.Dispose();
+                        phase = null;
                     }
                     if (pendingSelfUpdate == null || !CanInstallSelfUpdate) return;
                     selfInstalling = true;
@@ -124,8 +130,10 @@
                     SetUpdateActionsEnabled(false);
                     Window.IsEnabled = false;
                     SetStatus(Locale.T("Обновляем апдейтер"), Locale.T("Сейчас он закроется и откроется снова"), 0, null);
-                    var planPath = await StartSelfUpdate(pendingSelfUpdate, cts.Token);
-                    cts.Token.ThrowIfCancellationRequested();
+                    // The install gets a fresh deadline, whatever time the check has used.
+                    phase = StartSelfUpdatePhase(cts);
+                    var planPath = await StartSelfUpdate(pendingSelfUpdate, phase.Token);
+                    phase.Token.ThrowIfCancellationRequested();
                     // The commit marker, keyed by the plan's nonce, is written next to the plan
                     // file before the window closes. This is skipped if the window is already
                     // closing.
@@ -136,21 +144,24 @@
                         Window.Close();
                     }
                 }
-                catch (OperationCanceledException) { DiscardSelfUpdate(); }
+                catch (OperationCanceledException ex)
+                {
+                    DiscardSelfUpdate();
+                    // A cancellation from selfUpdateCancellation itself stays quiet. An install
+                    // whose own deadline ran out is a failure: the status line already promised a
+                    // restart, so it is logged and reported like any other install error.
+                    if (selfInstalling && phase != null && phase.IsCancellationRequested && !cts.IsCancellationRequested)
+                    {
+                        var timeout = new TimeoutException("The self-update install did not finish within three minutes.", ex);
+                        WriteSelfUpdateError(timeout);
+                        if (!closed) error = timeout;
+                    }
+                }
                 catch (Exception ex)
                 {
-                    // The pending update is dropped, and the failure is written with a UTC
-                    // timestamp to last-error.txt. Write failures are ignored so logging cannot
-                    // hide the original error.
+                    // The pending update is dropped, and the failure is written to last-error.txt.
                     DiscardSelfUpdate();
-                    try
-                    {
-                        var path = SelfUpdateService.WorkPath(clientFolder, "last-error.txt");
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllText(path, DateTime.UtcNow.ToString("O") + Environment.NewLine + ex);
-                    }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
+                    WriteSelfUpdateError(ex);
                     // Only failures during the install phase, with the window still open, reach
                     // the user. Check failures are only logged and retried after the deadline.
                     if (selfInstalling && !closed) error = ex;
@@ -166,6 +177,7 @@
                 selfChecking = false;
                 selfInstalling = false;
                 selfUpdateCancellation = null;
+                if (phase != null) phase.Dispose();
                 cts.Dispose();
                 // Update actions are re-enabled only when no launch or login holds the UI.
                 if (!closed)
@@ -175,6 +187,33 @@
                     if (!busy && loginCancellation == null) UpdateSettingsStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one self-update phase its own three-minute deadline. The phase also ends when the
+        /// cycle's source is cancelled.
+        /// </summary>
+        private static CancellationTokenSource StartSelfUpdatePhase(CancellationTokenSource cycle)
+        {
+            var phase = CancellationTokenSource.CreateLinkedTokenSource(cycle.Token);
+            phase.CancelAfter(TimeSpan.FromMinutes(3));
+            return phase;
+        }
+
+        /// <summary>
+        /// Writes a self-update failure with a UTC timestamp to last-error.txt. Write failures are
+        /// ignored so logging cannot hide the original error.
+        /// </summary>
+        private void WriteSelfUpdateError(Exception ex)
+        {
+            try
+            {
+                var path = SelfUpdateService.WorkPath(clientFolder, "last-error.txt");
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, DateTime.UtcNow.ToString("O") + Environment.NewLine + ex);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
